Simplify the hidden Tom encounter code without changing how it plays. The rule for which colliders count as a player near Tom is written out twice, once for entering and once for leaving, so a tweak to one can silently miss the other and leave players tracked wrongly. The talk event also mixes reward handling with giving control back, and it decides whether to pause by checking the box contents a second time. Each rule should live in one place. Notifications, dropped boxes, the one-second pause and the order of restoring control must stay as they are.

The enter and leave subscriptions in Start are the same pipeline written twice. Both stop when the object is destroyed, both ignore events once IsFounded is true, both keep only objects tagged "Player", and both fetch IHiddenTomInteractable from the game object. They differ only in what happens to that interactable: one side calls OnEnterHiddenTom and adds it to interactableList, the other calls OnExitHiddenTom and removes it.

That duplication matters because the two sides have to agree. If someone widens the tag check on the enter side and forgets the leave side, a player is added and never removed. The key guide shows itself while Tom is not found and IsInteracted is true, so a stale entry there would probably keep a prompt on screen after the player walks off. The filter should be one definition that both directions go through.

I therefore put the shared part into ObserveInteractable, which takes a trigger event and returns a stream of interactables. The operators keep their order: TakeUntilDestroy, the IsFounded filter, the tag filter, then the component lookup as a Select. The two subscribers keep only their own notification and list update, in the same sequence as now. IsFounded is still read for each event rather than once at subscription, which is essential because it flips during play.

One thing to check is the parameter type. I declare it as IObservable of Collider, which is probably what OnEnter and OnExit expose, given that they are trigger events whose elements carry a game object; the compiler settles it at once. A player-tagged object without the interactable component behaves as before too: GetComponent yields null, the Select passes it along, and the first call in the subscriber fails, just as the first call after the lookup fails today.

The other awkward spot is the end of StartTalkEvent. After the tutorial wait, the method looks up a reward, spawns up to two kinds of box, asks again whether either collection had anything in it, perhaps waits a second, and then restores the camera and control. The second question, whitePresentBoxItems.Any() || goldPresentBoxItems.Any(), really means "did we spawn something just now", but it answers by repeating the two spawn conditions. A third kind of box would need its condition added in both places, and missing the second one would drop the pause.

I move the reward part into DropRewards, which returns whether any box was spawned. A local isDropped starts false and becomes true right beside each spawn call, so the answer comes from what happened and not from a copy of the conditions. StartTalkEvent then reads as a sequence: wait for the tutorial, drop rewards, pause if something dropped, restore. The await stays in the event method, so DropRewards can be an ordinary synchronous method with no UniTask in its signature.

Take a reward with two white items and no gold ones. Today the white check passes and SpawnDropPresentBox runs, the gold check fails, and the combined check is true because of the white items, so the one-second delay follows. With DropRewards, the white branch spawns and sets isDropped, the gold branch is skipped, the method returns true, and the same delay follows. If both collections are empty, or TryGetReward returns false, nothing spawns, the result is false, and control comes back without a pause, as now.

The contents are no longer read again after the spawn calls. That could only matter if the spawner emptied the collections it was given, and the comment above the white check speaks of an array, whose length cannot change, so I do not expect any difference. The restore order is kept deliberately: CinemachineBrainSetting.Reset, then the event camera off, then SetPlayersPlayable(true). I considered folding this together with the matching setup calls behind a single boolean switch, but that risks reordering the calls for very little gain.

I also leave the nesting under TryGetReward alone instead of turning it into an early return. The body is short, and re-indenting it would hide the part that really changes. Nothing public is touched: PlayerGimmickReciever still calls TryTalk with a player, and the key guide still reads the same members, so no other file has to follow.

A test should pin the pairing first: a "Player" collider that enters and then leaves gets one notification of each kind and ends up untracked, while a collider with any other tag does neither, and neither event has any effect once Tom is found. For the rewards, four cases cover it: white only, gold only, both, and none. The first three should hold control back for one second after the spawn, and the last should restore it immediately once the tutorial ends.

@@ -93,27 +93,33 @@
                 return;
             }
 
-            enterTriggerEvent.OnEnter.TakeUntilDestroy(this)
-                .Where(_ => !IsFounded)
-                .Where(other => other.gameObject.CompareTag("Player"))
-                .Subscribe(other =>
+            ObserveInteractable(enterTriggerEvent.OnEnter)
+                .Subscribe(interactable =>
                 {
-                    var interactable = other.gameObject.GetComponent<IHiddenTomInteractable>();
                     interactable.OnEnterHiddenTom(this);
 
                     interactableList.Add(interactable);
                 });
 
-            enterTriggerEvent.OnExit.TakeUntilDestroy(this)
-                .Where(_ => !IsFounded)
-                .Where(other => other.gameObject.CompareTag("Player"))
-                .Subscribe(other =>
+            ObserveInteractable(enterTriggerEvent.OnExit)
+                .Subscribe(interactable =>
                 {
-                    var interactable = other.gameObject.GetComponent<IHiddenTomInteractable>();
                     interactable.OnExitHiddenTom();
 
                     interactableList.Remove(interactable);
                 });
+        }
+
+        /// <summary>
+        /// Interactables of the Player-tagged colliders in the given trigger event. Emits only while
+        /// the character is not yet found.
+        /// </summary>
+        private IObservable<IHiddenTomInteractable> ObserveInteractable(IObservable<Collider> triggerEvent)
+        {
+            return triggerEvent.TakeUntilDestroy(this)
+                .Where(_ => !IsFounded)
+                .Where(other => other.gameObject.CompareTag("Player"))
+                .Select(other => other.gameObject.GetComponent<IHiddenTomInteractable>());
         }
 
         private async UniTaskVoid StartTalkEvent(IPlayer talkPlayer)
@@ -137,6 +143,23 @@
             // 会話が終わるまで待機
             await UniTask.WaitWhile(() => tutorialModel.IsOnTutorial);
 
+            // The one-second pause before control returns happens only when a box was spawned.
+            if (DropRewards(numberOfTimesFound, talkPlayer))
+            {
+                await UniTask.Delay(TimeSpan.FromSeconds(1.0));
+            }
+
+            playerCamera.CinemachineBrainSetting.Reset();
+            eventCamera.SetActive(false);
+            playerList.SetPlayersPlayable(true);
+        }
+
+        /// <summary> Drops the reward boxes set for the given find count. </summary>
+        /// <returns> <see langword="true" /> when at least one box was spawned </returns>
+        private bool DropRewards(int numberOfTimesFound, IPlayer talkPlayer)
+        {
+            bool isDropped = false;
+
             if (rewardSettings.TryGetReward(numberOfTimesFound, out var reward))
             {
                 var whitePresentBoxItems = reward.WhitePresentBoxItems;
@@ -148,22 +171,16 @@
                 if (whitePresentBoxItems.Any())
                 {
                     fieldItemSpawner.SpawnDropPresentBox(whitePresentBoxItems, dropPosition, false);
+                    isDropped = true;
                 }
                 if (goldPresentBoxItems.Any())
                 {
                     fieldItemSpawner.DropPresentBoxForcedAquisition(goldPresentBoxItems, dropPosition, true);
-                }
-                
-                // The one-second pause before control returns happens only when a box was spawned.
-                if (whitePresentBoxItems.Any() || goldPresentBoxItems.Any())
-                {
-                    await UniTask.Delay(TimeSpan.FromSeconds(1.0));
+                    isDropped = true;
                 }
             }
-            
-            playerCamera.CinemachineBrainSetting.Reset();
-            eventCamera.SetActive(false);
-            playerList.SetPlayersPlayable(true);
+
+            return isDropped;
         }
     }
 }
